The code that reacts to a registration notice is hard to follow. Running the script for an unregistered caller and opening the parent record are both written out in full inside dispatcher lambdas, which themselves sit inside the pipe message handler. Each opens its own database context there, and a bare return buried in the parent step silently decides whether the combination view appears. Make both steps readable on their own, so the handler shows only what happens and in which order. Scripts, warnings, the order of views and the thread they run on must stay the same.

The unregistered branch hands `Dispatcher.Invoke` a block lambda with four statements: it reads `FormedTel`, reads the script item id from the general setting, opens a `PrisarixEntities` context and calls `UserScripts.RunDetail`. The parent step does something similar at a deeper level. Under `IsEnabledShowParentInfo` it opens a context, looks up the record with `CoreUtil.GetInfoAZonBaseId`, warns if there is none, and otherwise calls `ShowParent`. In both places the reader has to get through the mechanics before seeing what the branch is for.

The parent step is the more awkward of the two, because of its `return`. It sits two `if` levels down and does not merely leave the parent step: it ends the whole dispatched block, so the check of `IsEnabledShowInfo` further down is never reached. The comment above has to explain this, since the shape of the code does not. Someone adding a third view could easily miss that a missing parent record stops everything after it.

I want each step to be a private method with a name, and the dispatcher lambda to be a call. `RunUnregisteredTelScript` takes the message, and `TryShowParent` takes the base id and returns whether a record was found. The early exit then stands at the level where it takes effect: if the parent flag is set and `TryShowParent` gives false, return. I keep the `== false` comparison because the neighbouring setting check is written that way.

I considered having the parent method return nothing and letting the combination view go ahead regardless. That would be simpler, but it changes what the user sees when the record is missing, and the existing comment describes the stop as intended. Moving the entire dispatched block into one method is another option, but it mostly relocates the nesting: the hidden return would still be hidden, only in a different place. Splitting out just the parent step deals with the part that is actually confusing.

Take base id 42 with both flags set and no matching record. Today `ia` is null, the dialog says 記録を表示できませんでした。ベースId42は、ありません。 and the lambda returns, so the combination view does not open. With the new shape `TryShowParent(42)` shows the same text and returns false, and the caller returns at the same point. If the record exists, `ShowParent` runs, the result is true and control moves on to the `IsEnabledShowInfo` check. With the parent flag off, the `&&` short-circuits, so there is no lookup and no context, just as now.

For the script step, take a message whose `OriginalPhoneData` is null. The null-conditional access gives a null `tel`, and `RunDetail` receives that null along with the configured script item id, both before and after. I pass the whole message rather than the phone number so that the number and the setting are still read inside the dispatched call, not earlier on the thread that delivers the message. `Invoke` still waits for the script to finish, so the comment about the pipe handler waiting remains true.

Context lifetime deserves a check, because `using var` is tied to its enclosing scope. In the parent step that scope is the `if` block, so the context is disposed after `ShowParent` and before the next flag is examined. As a method body, the scope ends on return, which is the same moment. In the script step it ends when the lambda body does, and likewise when the method does. Neither method catches anything, so an exception leaves it and probably lands in whatever handling surrounds the dispatched work today.

The comment on the two flags says "the method returns", which becomes misleading once there is a separate method, so it should say that the combination view is skipped. A test should pin down three parent cases: flag off, record found, and record missing with both flags set, where exactly one warning appears and no combination view opens. For the script, it should check that the item id and the possibly null number arrive unchanged. The static lookups probably make that hard to automate, so a manual run through these cases may have to do.

@@ -124,13 +124,7 @@
                                 if (_userSettingMain.UserSetting.IsEnabledCTIOnReceivedUnregisteredTelScript == false) break;
                                 // Invoke is synchronous, so the pipe handler waits until the
                                 // script has run on the dispatcher thread.
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    var tel = data.OriginalPhoneData?.FormedTel;
-                                    var scriptItemId = _generalMain.GeneralSetting.OnReceivedUnregisteredTelScriptItemId;
-                                    using var context = new PrisarixEntities();
-                                    UserScripts.RunDetail(scriptItemId, ScriptTimingTypes.ScriptItem, tel, context);
-                                });
+                                Application.Current.Dispatcher.Invoke(() => RunUnregisteredTelScript(data));
 
                                 break;
                             }
@@ -153,20 +147,9 @@
                                     var settingTable = _tableMain.TableDict[tableId];
                                     // The two CTI flags are independent. With both set, the parent
                                     // record is shown first and then the combination view. If the
-                                    // parent lookup finds no record, the method returns before the
-                                    // combination view as well.
-                                    if (settingTable.Ex.CTISetting.IsEnabledShowParentInfo)
-                                    {
-                                        using var context = new PrisarixEntities();
-                                        var ia = CoreUtil.GetInfoAZonBaseId(baseId, context);
-                                        if (ia is null)
-                                        {
-                                            Utilities.MessageEx.ShowWarningDialog($"記録を表示できませんでした。ベースId{baseId}は、ありません。");
-                                            return;
-                                        }
-
-                                        _viewUtils.ShowParent(ia);
-                                    }
+                                    // parent lookup finds no record, the combination view is
+                                    // skipped as well.
+                                    if (settingTable.Ex.CTISetting.IsEnabledShowParentInfo && TryShowParent(baseId) == false) return;
 
                                     if (settingTable.Ex.CTISetting.IsEnabledShowInfo)
                                     {
@@ -206,6 +189,31 @@
             ClientA.Start();
         }
 
+        // Runs the script set for unregistered callers. Call it on the dispatcher thread.
+        private void RunUnregisteredTelScript(CTIComunicationData data)
+        {
+            var tel = data.OriginalPhoneData?.FormedTel;
+            var scriptItemId = _generalMain.GeneralSetting.OnReceivedUnregisteredTelScriptItemId;
+            using var context = new PrisarixEntities();
+            UserScripts.RunDetail(scriptItemId, ScriptTimingTypes.ScriptItem, tel, context);
+        }
+
+        // Shows the parent record, or warns and returns false when the base id has no record.
+        // Call it on the dispatcher thread.
+        private bool TryShowParent(int baseId)
+        {
+            using var context = new PrisarixEntities();
+            var ia = CoreUtil.GetInfoAZonBaseId(baseId, context);
+            if (ia is null)
+            {
+                Utilities.MessageEx.ShowWarningDialog($"記録を表示できませんでした。ベースId{baseId}は、ありません。");
+                return false;
+            }
+
+            _viewUtils.ShowParent(ia);
+            return true;
+        }
+
         internal void PushMessageFromClient(CTIComunicationData cTIComunicationData)
         {
             // Requires StartClientPipeA to have run first, because ClientA is null until then.
